Saving a settlement or a refund has to be followed by either an acknowledge or a cancel for the same id, but the settlement wrapper only offers these as separate calls. If a caller leaves early, through an exception or a forgotten branch, neither is sent. Nothing stops the settlement and refund answers from being mixed up either.

Let a caller hold a saved settlement or refund by its id, acknowledge or cancel it through that hold, and have it cancelled automatically if the hold ends unanswered. Repeating the same answer should work, the opposite answer should be refused, and the last reply should stay readable. Existing calls must behave as they do now.

The class sends settlement traffic in two steps. SettleSave passes an ArgSaveSettle on and returns a bare ApiResult, and after that the settlement is either acknowledged or cancelled by id. Refunds follow the same pattern with their own pair, SettleRefundAck and SettleRefundCancel. Each of these is an independent public method, and nothing in the class says that a given id still waits for its answer.

That leaves the whole sequence to the caller. Between the save and the acknowledge there is probably a medical insurance transaction, which is exactly where things go wrong: an exception, a user backing out, a branch that returns early. Unless the caller wraps all of that in its own try and finally, the id is neither acknowledged nor cancelled. The server probably keeps such a record as unfinished, though how it treats one still has to be checked.

There is a second, quieter weakness. SettleRefundAck takes two strings, id and feeMainId, and the settlement acknowledge takes the same two. Both cancels take one string. A caller who finishes a refund with the settlement call gets no complaint from the compiler, since the shapes are identical and only the endpoint differs. Choosing the pair once, when the follow-up begins, removes that chance for the rest of the flow.

I want a small object that stands for one unanswered id. HoldSettle and HoldRefund create it, and it carries Ack, Cancel and Dispose. C# already has the right idiom for work that must be finished on every path, the using statement, so making SettleHold disposable gives callers the early-exit behaviour without new habits. The object is nested in MIOptBLL because it means nothing apart from these calls.

The hold must not talk to GetResult itself. The present calls pass GetResult only the argument and never an endpoint name, so the base class probably derives the endpoint from the method that calls it. A lambda inside HoldSettle that called GetResult directly could then end up at an endpoint named after HoldSettle. Going through SettleSaveAck, SettleSaveCancel and their refund counterparts keeps every request on the route it uses now, whatever the lookup turns out to be.

I considered having SettleSave return the hold. That would change its return type for existing callers, and the method only forwards its argument, so it would also have to know which member of ArgSaveSettle carries the id. An enum that selects between settlement and refund would work too, but it would need a switch in both Ack and Cancel. Two delegates fixed at creation say the same thing with less code and leave no invalid value to handle.

The caller therefore opens the hold with the id it would hand to the acknowledge or cancel call today. Opening it sends nothing. It belongs after a save that the caller accepts as successful, because a hold opened over a failed save would send a cancel for something that may not exist. I do not judge that success inside the class, since these methods simply hand the ApiResult back to whoever called.

Take a settlement with id "S1" where the code after SettleSave throws. With the present methods, no further request goes out unless the caller wrote a handler for it. With the caller inside a using block on HoldSettle("S1"), Dispose finds both flags false and calls Cancel, which reaches SettleSaveCancel("S1"). The request is the ordinary cancel, and the exception carries on to the caller as long as the cancel itself does not throw.

Now take a refund with id "R7" acknowledged with feeMainId "F9". Calling SettleRefundAck("R7", "F9") today builds an ArgSettleAck with Id "R7" and FeeMainId "F9". Calling Ack("F9") on the hold from HoldRefund("R7") reaches that same method with those same values, so the argument is identical. Dispose then sees that an acknowledge was made and sends nothing. A later Cancel on the hold throws InvalidOperationException before any request is made.

The order inside Ack matters. I set acked before the request goes out, not after it returns. If the connection breaks halfway, the server may already have accepted the acknowledge, and an automatic cancel on top of that could undo a completed settlement. An uncertain acknowledge should stay an acknowledge. The same ordering in Cancel means that a cancel which throws is not sent a second time by Dispose while the exception is unwinding.

A failed attempt still needs a way forward, so the same answer may be repeated. Ack after Ack sends again and returns the new reply, and so does Cancel after Cancel. Only the opposite answer is refused, because acknowledging and cancelling one id through one hold is a contradiction in the calling code. A caller who deliberately wants to cancel after a rejected acknowledge still has the plain cancel method.

Dispose cannot return anything, so the reply to an automatic cancel would vanish. The Result property keeps the last reply that came back, whether from Ack, Cancel or Dispose, and a caller that declares the hold outside the using block can look at it afterwards. If a request throws, Result stays as it was. I would rather expose the reply than have Dispose throw on a refused cancel, which would hide the original failure.

One risk deserves plain wording for callers. If the insurance side has already completed and something throws before Ack, the hold cancels, because it has no knowledge of that transaction. The acknowledge should therefore come immediately after the transaction, with nothing fallible in between. The summary on SettleHold says so. Since the hold is optional, flows that need manual recovery at that point can keep using the separate calls.

Tests should pin down which method each hold reaches and with which id, so that settlement and refund cannot be swapped. They should also show that Dispose sends one cancel when unanswered and none after Ack or Cancel, that this holds when Ack throws, that opposite answers raise InvalidOperationException without a request, and that Result reflects an automatic cancel. The internal constructor takes delegates, so a test project with access to internals can cover the state rules without a server.

@@ -2,8 +2,10 @@
  * Wraps calls to "MI/MIOpt": registration, settlement, refund and two analysis requests, plus the
  * invoice save that MIIptBLL also declares. A single id travels in ArgId. The two acknowledge
  * calls build an ArgSettleAck from an id and a feeMainId. Unlike most wrappers here the class is
- * public, and it inherits MIComBLL's shared calls.
+ * public, and it inherits MIComBLL's shared calls. HoldSettle and HoldRefund send nothing
+ * themselves: they tie the acknowledge and cancel calls of one id together in a SettleHold.
  */
+using System;
 using EvtaVia;
 
 namespace His.MI.DaBLL
@@ -72,6 +74,10 @@
             return this.GetResult<RetSettleData>(arg);
         }
 
+        /// <summary>
+        /// A saved settlement is followed by SettleSaveAck or SettleSaveCancel. HoldSettle makes
+        /// sure that one of the two is sent.
+        /// </summary>
         public ApiResult SettleSave(ArgSaveSettle arg)
         {
             return this.GetResult(arg);
@@ -88,13 +94,25 @@
         }
 
         /// <summary>
-        /// A cancel sends nothing but the id in ArgId, as SettleRefundCancel does.
+        /// A cancel sends nothing but the id in ArgId, as SettleRefundCancel does. A hold from
+        /// HoldSettle that ends unanswered comes through here as well.
         /// </summary>
         public ApiResult SettleSaveCancel(string id)
         {
             return this.GetResult(new ArgId(id));
         }
 
+        /// <summary>
+        /// Holds the saved settlement with this id until it is answered. The answers go through
+        /// SettleSaveAck and SettleSaveCancel, so they reach the same endpoints.
+        /// </summary>
+        public SettleHold HoldSettle(string id)
+        {
+            return new SettleHold(
+                feeMainId => this.SettleSaveAck(id, feeMainId),
+                () => this.SettleSaveCancel(id));
+        }
+
         public ApiResult<RetOrderRefundData> GetRefundData(ArgRefundData arg)
         {
             return this.GetResult<RetOrderRefundData>(arg);
@@ -105,6 +123,10 @@
             return this.GetResult(arg);
         }
 
+        /// <summary>
+        /// Acknowledges a refund, not a settlement. HoldRefund keeps this call and
+        /// SettleRefundCancel together for one id.
+        /// </summary>
         public ApiResult SettleRefundAck(string id, string feeMainId)
         {
             var arg = new ArgSettleAck() { Id = id, FeeMainId = feeMainId };
@@ -114,6 +136,17 @@
         public ApiResult SettleRefundCancel(string id)
         {
             return this.GetResult(new ArgId(id));
+        }
+
+        /// <summary>
+        /// The refund counterpart of HoldSettle: the answers go through SettleRefundAck and
+        /// SettleRefundCancel.
+        /// </summary>
+        public SettleHold HoldRefund(string id)
+        {
+            return new SettleHold(
+                feeMainId => this.SettleRefundAck(id, feeMainId),
+                () => this.SettleRefundCancel(id));
         }
 
         /// <summary>
@@ -137,5 +170,60 @@
             return this.GetResult<His.Com.MI.MISettleInvo.RetQuery>(arg);
         }
         #endregion
+
+        /// <summary>
+        /// One saved settlement or refund that waits for its answer. Dispose cancels it if neither
+        /// Ack nor Cancel was called, so Ack belongs right after the insurance transaction.
+        /// The same answer may be repeated; the opposite one is refused.
+        /// </summary>
+        public sealed class SettleHold : IDisposable
+        {
+            private readonly Func<string, ApiResult> ack;
+            private readonly Func<ApiResult> cancel;
+            private bool acked;
+            private bool cancelled;
+
+            internal SettleHold(Func<string, ApiResult> ack, Func<ApiResult> cancel)
+            {
+                this.ack = ack;
+                this.cancel = cancel;
+            }
+
+            /// <summary>
+            /// The last reply that came back, including the one to a cancel sent by Dispose.
+            /// </summary>
+            public ApiResult Result { get; private set; }
+
+            public ApiResult Ack(string feeMainId)
+            {
+                if (this.cancelled)
+                {
+                    throw new InvalidOperationException("The hold has already been cancelled.");
+                }
+                // Set before the call: an ack that fails halfway must not be cancelled by Dispose.
+                this.acked = true;
+                this.Result = this.ack(feeMainId);
+                return this.Result;
+            }
+
+            public ApiResult Cancel()
+            {
+                if (this.acked)
+                {
+                    throw new InvalidOperationException("The hold has already been acknowledged.");
+                }
+                this.cancelled = true;
+                this.Result = this.cancel();
+                return this.Result;
+            }
+
+            public void Dispose()
+            {
+                if (!this.acked && !this.cancelled)
+                {
+                    this.Cancel();
+                }
+            }
+        }
     }
 }
